InitByXML on the prepayment payment record is fragile. When one value in the document is missing or malformed, the fields before it have already been overwritten. The record is left half old and half new. The caller also gets only the bare message "使用XML初始化实体类失败", with no hint of which element was at fault, and the underlying parse error is thrown away.

Loading should be all-or-nothing: on failure the record must stay exactly as it was. The failure should name the offending element and keep the original error as its cause. That makes bad payment rows diagnosable instead of silently half-loaded.

InitByXML looks up the root node and then runs all six assignments inside one try block. It parses AutoId, PrepayId, PayTypeId, Amount, CardCode and CreateTime, and writes each straight into its property as soon as it is parsed. The existing comment already admits the consequence: a bad PrepayId leaves the new AutoId set when the exception reaches the caller. The same happens further down. If CreateTime is malformed, the other five properties have already been replaced.

The catch block is bare and throws a fresh Exception carrying only "使用XML初始化实体类失败". Several different failures collapse into that one message. A missing element shows up as a NullReferenceException from calling InnerText on a null node. A non-numeric amount is a FormatException from decimal.Parse. An out-of-range PayTypeId is an OverflowException from Int32.Parse. A time in the wrong shape fails in DateTime.ParseExact. The original exception is not attached either, so whoever catches it cannot tell which field or which value was wrong.

Take an example. A document has AutoId "5", PrepayId "abc" and the rest valid, and it goes into a record whose AutoId is 1. Today AutoId becomes 5, PrepayId keeps its old value, and the caller gets the bare message. In a second example CreateTime is missing entirely. AutoId, PrepayId, PayTypeId, Amount and CardCode are all overwritten, then a NullReferenceException is swallowed and turned into the same bare message. In both cases the object is left in a state that matches neither the old row nor the new one.

The fix has two halves, and both belong to InitByXML's own job. First, I parse every value into a local variable and only assign the six properties once all of them have succeeded. A failure anywhere then leaves the record untouched. Second, I report the failure with the element name, plus the offending text where there is some, and chain the original exception as InnerException.

I considered keeping the single try/catch and snapshotting the old values, so the catch block could restore them. That keeps the write-then-undo pattern and doubles the assignments. It also still cannot say which element failed. Parsing into locals first is simpler and needs no restore step.

I also considered tracking a "current element" string inside the one try block and putting it into the message. That works, but it mutates a local as a side channel. Small private static helpers are cleaner: one reads an element's text, and one each parses a decimal, an int and a time. Each helper knows the name it was asked for, and all five parsed fields go through the same path.

ReadElementText throws when the node is missing. Its message is the existing text followed by "：缺少元素" and the element name, so the old NullReferenceException case gets a real explanation. The parse helpers call ReadElementText and then Decimal.Parse, Int32.Parse or DateTime.ParseExact. They catch whatever those throw and rethrow with the element name and the quoted value, keeping the caught exception as the inner one. The catch-all in the helpers follows the file's existing habit of catching everything.

A missing root node is currently also a NullReferenceException inside the try. I check for it explicitly and give it its own message.

The message text "使用XML初始化实体类失败" appears in several places now, so I lift it into a private const. The time format "yyyy-MM-dd HH:mm:ss" is written in ToXML and parsed in InitByXML. It also becomes a private const, used by both, so the two sides cannot drift apart. The XML written is byte-for-byte the same.

What callers notice is deliberately limited. The thrown type is still System.Exception, and every message still begins with "使用XML初始化实体类失败", so code that matches on that prefix keeps working. Success still returns true.

A null xmldoc still fails on the first SelectSingleNode call. That call sits before any try, both today and after the change, so that behaviour does not move. The numeric parsing still uses the current culture, as the comment in ToXML promises. I keep Decimal.Parse and Int32.Parse without a format provider, because switching to the invariant culture would change what existing stored rows parse as.

Edge cases deserve some thought. An empty CardCode element gives an empty string today and keeps doing so, since only a missing element is an error. An empty Amount element used to fail with the bare message. Now it says element Amount has value "" that is not a valid number. An OverflowException from a huge PayTypeId is reported the same way as a format error, which is accurate enough for the caller. Milliseconds in CreateTime are still lost on the way out, and the existing comment on that line stays true.

Under the new lines, the first example leaves AutoId at 1. It throws "使用XML初始化实体类失败：元素PrepayId的值"abc"不是有效的数字" with a FormatException as InnerException. The second example leaves all six properties as they were and throws "使用XML初始化实体类失败：缺少元素CreateTime".

Two comments have to be mended. The one about partial assignment becomes false, and the catch comment about the single message no longer applies, so both go. I also extend the header comment to say that a failed load leaves the record unchanged and names the bad element.

A test should pin down several things. A well-formed round trip through ToXML and InitByXML still restores every property, apart from sub-second time. A bad PrepayId leaves a pre-set AutoId unchanged and mentions "PrepayId" in the message. A missing CreateTime leaves all properties unchanged and mentions "CreateTime". A parse failure carries a non-null InnerException. And every failure message still starts with the original text.

@@ -2,7 +2,8 @@
  * Holds one prepayment payment row: its id, the linked prepay id, pay type, amount, card code and
  * creation time, with XML conversion in both directions. ToXML writes each value as a child of one
  * root element and InitByXML parses the same names back, so the pair round-trips apart from the
- * sub-second part of CreateTime.
+ * sub-second part of CreateTime. InitByXML is all-or-nothing: if any element is missing or does not
+ * parse, no property is changed and the exception names the element at fault.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,11 @@
 		private decimal _amount;
         private string _cardCode;
 		private DateTime _createTime;
+
+		// Shared by ToXML and InitByXML so the written and parsed time formats cannot drift apart.
+		private const string XmlTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		// Every InitByXML failure message starts with this text.
+		private const string InitFailedMessage = "使用XML初始化实体类失败";
 
         public PrepayPaymentRecord()
 		{
@@ -97,32 +103,87 @@
 			XMLHelper.CreateSingleElement(rootNode, "Amount", this.Amount.ToString());
             XMLHelper.CreateSingleElement(rootNode, "CardCode", this.CardCode);
 			// Second precision: milliseconds are dropped and do not come back after InitByXML.
-			XMLHelper.CreateSingleElement(rootNode, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+			XMLHelper.CreateSingleElement(rootNode, "CreateTime", this.CreateTime.ToString(XmlTimeFormat));
 			return doc;
 		}
 
 		public bool InitByXML(XmlDocument xmldoc)
 		{
 			XmlNode rootNode = xmldoc.SelectSingleNode("/root");
-			try
+			if (rootNode == null)
 			{
-				// Assignments run in order, so a bad PrepayId leaves the new AutoId already set
-				// when the exception reaches the caller.
-				this.AutoId = Decimal.Parse(rootNode.SelectSingleNode("AutoId").InnerText);
-                this.PrepayId = Decimal.Parse(rootNode.SelectSingleNode("PrepayId").InnerText);
-                this.PayTypeId = Int32.Parse(rootNode.SelectSingleNode("PayTypeId").InnerText);
-				this.Amount = decimal.Parse(rootNode.SelectSingleNode("Amount").InnerText);
-                this.CardCode = rootNode.SelectSingleNode("CardCode").InnerText;
-				this.CreateTime = DateTime.ParseExact(rootNode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+				throw new Exception(InitFailedMessage + "：缺少root节点");
 			}
-			catch
-			{
-				// Any missing element or parse failure is reported only with this message; success
-				// always returns true.
-				throw new Exception("使用XML初始化实体类失败");
-			}
+
+			// Every value is parsed into a local first; the properties are only assigned once all
+			// of them have succeeded, so a failure leaves this record exactly as it was.
+			decimal autoId = ParseDecimalElement(rootNode, "AutoId");
+            decimal prepayId = ParseDecimalElement(rootNode, "PrepayId");
+            int payTypeId = ParseIntElement(rootNode, "PayTypeId");
+			decimal amount = ParseDecimalElement(rootNode, "Amount");
+            string cardCode = ReadElementText(rootNode, "CardCode");
+			DateTime createTime = ParseTimeElement(rootNode, "CreateTime");
+
+			this.AutoId = autoId;
+            this.PrepayId = prepayId;
+            this.PayTypeId = payTypeId;
+			this.Amount = amount;
+            this.CardCode = cardCode;
+			this.CreateTime = createTime;
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// 读取root下指定元素的文本，元素不存在时抛出带元素名的异常
+		/// </summary>
+		private static string ReadElementText(XmlNode rootNode, string name)
+		{
+			XmlNode node = rootNode.SelectSingleNode(name);
+			if (node == null)
+			{
+				throw new Exception(InitFailedMessage + "：缺少元素" + name);
+			}
+			return node.InnerText;
+		}
+
+		private static decimal ParseDecimalElement(XmlNode rootNode, string name)
+		{
+			string text = ReadElementText(rootNode, name);
+			try
+			{
+				return Decimal.Parse(text);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(InitFailedMessage + "：元素" + name + "的值\"" + text + "\"不是有效的数字", ex);
+			}
+		}
+
+		private static int ParseIntElement(XmlNode rootNode, string name)
+		{
+			string text = ReadElementText(rootNode, name);
+			try
+			{
+				return Int32.Parse(text);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(InitFailedMessage + "：元素" + name + "的值\"" + text + "\"不是有效的整数", ex);
+			}
+		}
+
+		private static DateTime ParseTimeElement(XmlNode rootNode, string name)
+		{
+			string text = ReadElementText(rootNode, name);
+			try
+			{
+				return DateTime.ParseExact(text, XmlTimeFormat, null);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(InitFailedMessage + "：元素" + name + "的值\"" + text + "\"不是" + XmlTimeFormat + "格式的时间", ex);
+			}
+		}
 	}
 }
